The dashboard method that fills in the translation status mixes working out what to say with putting it on screen. When the custom localization loads cleanly, the percentage calculation and the choice of the missing-translations message sit inline among the text assignments, nested up to three levels deep, and the description field is assigned from two different branches. Please simplify it so that it is obvious at a glance what each text field receives, with the progress summary and the missing-translations message each worked out separately. Everything the dashboard displays, including wording, order and number formatting, must stay exactly as it is.

UpdateUI has one outer decision to make: whether Localization.customLocalizationLoadError is null. Inside the null branch, though, it does much more than fill text fields. It finds the largest key count, loops over Localization.languageIdCounts, builds up a string, picks the file with the most missing keys and then chooses between two messages. The plain assignments to progressText, missingTranslationsTitle, missingTranslationsDesc and errorText are scattered through that work, so a reader has to step over a loop and a nested condition to see what the screen ends up with.

The clearest symptom is missingTranslationsDesc.text, which is assigned in two places, once for the case with a file to name and once for the completed translation. The choice there is only between two strings, yet it is expressed as two writes to a UI field. The progress text has a similar shape: progressString exists only to be built up and then handed to progressText.text. Both are really small questions with a string for an answer, and they read better as methods that return one.

So I give each its own method. BuildProgressText produces the per-language lines and DescribeMissingTranslations produces the message about gaps. The null branch of UpdateUI then becomes four consecutive-looking assignments, one per field. Both methods read only from Localization and touch no instance field, so they can be static, which also tells the reader that they do not write to the screen. They can stay private by default, like UpdateUI itself, since nothing outside the class needs them.

A tempting alternative is a single method that takes four strings and assigns all four fields for either state. I decide against it because it changes when things happen. Today progressText and the title are written before the missing-translations lookup runs, so if Localization.customMissingKeysExamples had no entry for the chosen file and the indexer failed, those two fields would already hold their new values. Passing everything as arguments would compute all the strings first and leave the screen untouched in that case. Calling each helper directly in its own assignment keeps the present sequence: progress, title, description, then "No errors!".

I also leave the outer if/else as it is. Turning it around with an early return would save one level of indentation, but it would reindent the null branch for little gain once that branch is this short. Inside DescribeMissingTranslations an early return does pay off: the null-key case leaves first with the completion message, and the longer sentence follows without an else. The comment explaining what a null key means moves along with that check and remains accurate, as does the comment about percentages being relative to the language with the most keys.

Take languageIdCounts holding en with 1000 and de with 800, enumerated in that order. The present loop computes a maximum of 1000 and yields "en: 100.0%", a newline, "de: 80.0%" and another newline, which goes into progressText.text. BuildProgressText runs the same arithmetic with the same "0.0" format and returns that same string, trailing newline included. I keep the loop and the concatenation on purpose: joining lines with a separator would drop the final newline unless handled specially, and a handful of languages does not justify anything more elaborate.

For the description, suppose the pair with the largest value is items with 12, and its example key is sword_name. Both versions produce "12 translations missing in items.json", a newline, and "Example missing translation: 'sword_name'". If the pair comes back with a null key, both give "Seems like the translation is complete! Well done!". The condition is inverted from != null to == null, and the two results swap places with it, so no input changes its message. The title line between the two calculations is not affected.

Odd inputs keep their present treatment too. If every language count were zero, the float division would still give not-a-number rather than an exception, because 100f makes it floating point. An empty count collection still goes through the same MaxBy call, so whatever that does today it will do afterwards; how it treats an empty sequence would have to be checked in Extensions. I also keep the two call styles for MaxBy as they are, one as an extension and one through Extensions, since the difference may be there to settle overload resolution.

Callers should not notice any of this. The main menu scene wires TranslatorsDashboard in as a component on the canvas, and a settings test checks that the object is active; neither depends on how UpdateUI is organised, and its name and signature do not change. A useful test would pin the displayed strings through the text fields: two languages with counts 1000 and 800, a case with a file that has missing keys, a case with a null key, and a load error appearing in errorText. Those expectations hold equally before and after, which is what this kind of cleanup should be held to.

@@ -39,34 +39,30 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("mainMenuBackground");
 	}
 
+	// One line per language, with its key count as a percentage of the largest count.
+	static string BuildProgressText()
+	{
+		string progressString = "";
+		// Percentages are relative to the language with the most keys. For example, 800 of
+		// 1000 keys shows "80.0%".
+		int maxKeyCount = Localization.languageIdCounts.MaxBy(x => x.Value).Value;
+		foreach (var v in Localization.languageIdCounts)
+		{
+			string percentage = (100f * v.Value / maxKeyCount).ToString("0.0") + "%";
+			progressString += v.Key + ": " + percentage + "\n";
+		}
+		return progressString;
+	}
+
 	void UpdateUI()
 	{
 		if (Localization.customLocalizationLoadError == null)
 		{
-			string progressString = "";
-			// Percentages are relative to the language with the most keys. For example, 800 of
-			// 1000 keys shows "80.0%".
-			int maxKeyCount = Localization.languageIdCounts.MaxBy(x => x.Value).Value;
-			foreach (var v in Localization.languageIdCounts)
-			{
-				string percentage = (100f * v.Value / maxKeyCount).ToString("0.0") + "%";
-				progressString += v.Key + ": " + percentage + "\n";
-			}
-			progressText.text = progressString;
+			progressText.text = BuildProgressText();
 
 			missingTranslationsTitle.text = "Infos about missing translations for " + Localization.customLanguageId;
 
-			var mostMissingTranslations = Extensions.MaxBy(Localization.customMissingCountsPerFile, x => x.Value);
-			// When MaxBy yields a pair with a null key, no file is reported as missing
-			// translations.
-			if (mostMissingTranslations.Key != null)
-			{
-				missingTranslationsDesc.text = mostMissingTranslations.Value + " translations missing in " + mostMissingTranslations.Key + ".json\nExample missing translation: '" + Localization.customMissingKeysExamples[mostMissingTranslations.Key] + "'";
-			}
-			else
-			{
-				missingTranslationsDesc.text = "Seems like the translation is complete! Well done!";
-			}
+			missingTranslationsDesc.text = DescribeMissingTranslations();
 			errorText.text = "No errors!";
 		}
 		else
@@ -78,4 +74,18 @@
 			errorText.text = Localization.customLocalizationLoadError;
 		}
 	}
+
+	// Names the file with the most missing keys, along with one example key from it.
+	static string DescribeMissingTranslations()
+	{
+		var mostMissingTranslations = Extensions.MaxBy(Localization.customMissingCountsPerFile, x => x.Value);
+		// When MaxBy yields a pair with a null key, no file is reported as missing
+		// translations.
+		if (mostMissingTranslations.Key == null)
+		{
+			return "Seems like the translation is complete! Well done!";
+		}
+
+		return mostMissingTranslations.Value + " translations missing in " + mostMissingTranslations.Key + ".json\nExample missing translation: '" + Localization.customMissingKeysExamples[mostMissingTranslations.Key] + "'";
+	}
 }
